The subscription settings form accepts a feed address without checking it. A mistyped or dead address only shows up later, when a timed synchronization fails. Users should be able to try the entered address from the form and see whether a feed is really there before they save.

The config form for a subscription has a text box for the feed address, a NumericUpDown for the interval and a Save button. Save_Click trims the text and stores it in m_Plop.Url without any check. The address is first used in SynchronizeCore, which runs Util.StringFromURL(Url), parses the result with new RssDocument(data) and reads rss.Channel.Title. A wrong address or a page that is not a feed therefore only fails on a later timed run, and the user is no longer looking at the form then.

I want a "Test" button next to Save. It fetches the address currently typed, with the same Util.StringFromURL and RssDocument calls that SynchronizeCore uses, and reports the channel title or the error in a message box. Reusing those calls means a passing test matches what synchronization will actually do. I considered making Save refuse bad addresses instead. That would block saving while offline and would change what ConfigSaved callers see today, so the test stays optional and Save is left alone. The button is a local in the constructor, so the form gains no new public surface and its fields stay as they are. It sits at x 234, just left of Save at 315, with the same width and the same Top|Right anchor, so both move together when the form widens.

Example: with "http://example.org/feed.xml" typed and a valid feed behind it, Test shows "Found feed "<channel title>"." Today the only way to learn that is to save and wait for the next synchronization, up to the interval (60 minutes by default). With a blank address, or one that returns HTML, StringFromURL or the RssDocument constructor probably throws. The handler catches any exception and shows "Could not read a feed from <url>:" followed by the message, so the form never crashes.

The fetch runs on the UI thread. That is acceptable for a one-off check the user asked for, and the wait cursor shows it is busy; a finally block restores the default cursor. Testing never writes Url or Settings and never raises ConfigSaved. A test should pin down that the plop is unchanged after pressing Test.

@@ -97,13 +97,37 @@
 			m_Save.SetBounds(315, 75, 75, 25);
 			m_Save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			m_Save.Click += new EventHandler(Save_Click);
-			Controls.AddRange(new Control[] { urlLabel, m_Url, intervalLabel, m_Interval, m_Save });
+			Button test = new Button();
+			test.Text = "Test";
+			test.SetBounds(234, 75, 75, 25);
+			test.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			test.Click += new EventHandler(Test_Click);
+			Controls.AddRange(new Control[] { urlLabel, m_Url, intervalLabel, m_Interval, test, m_Save });
 		}
 
 		/// <summary>The plop being configured.</summary>
 		public Plop Plop
 		{
 			get { return m_Plop; }
+		}
+
+		private void Test_Click(object sender, EventArgs e)
+		{
+			string url = m_Url.Text.Trim();
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				RssDocument rss = new RssDocument(Util.StringFromURL(url));
+				MessageBox.Show(this, "Found feed \"" + rss.Channel.Title + "\".", "Test feed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not read a feed from " + url + ":\n" + ex.Message, "Test feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		private void Save_Click(object sender, EventArgs e)
